The CSV reader only addresses cells by column and row numbers. Data tables usually carry column names in their first row, so every caller has to hard-code column positions. Inserting or reordering a column in the sheet then silently shifts every later read onto the wrong data. It should be possible to find a column by its header text. The string, integer, bool, real and Vector3 reads should also accept a header name instead of a column number. A name that matches no header should give the same empty value as a missing cell.

Every read the parser offers today takes a pair of integers. GetCellAsInteger ends in DLLCsvParser.GetCellAsInteger(class_ptr_, cell_x, cell_y), GetCellBool and GetCellAsReal do the same with their own native calls, and GetCellAsVector3 splits a string and builds a vector from it. None of them knows anything about the meaning of a column. A table of game data is almost always laid out with names in the top row, so a caller who wants the "speed" column has to know it sits at index 5 and write 5 into the code.

That is brittle rather than merely inconvenient. If somebody inserts a column in the spreadsheet, every hard-coded index to the right of it now points one column off. The getters still return values of the right type: a wrong integer is still an integer and a wrong string is still a string. Nothing fails loudly, and the data is just wrong. Letting the caller name the column moves the knowledge of the layout into the file, where it belongs.

The core of the feature is a lookup from header text to column index, FindCellX. It walks the header row from x = 0 up to but not including max_cell_x, reads each cell through the existing GetCellAsString, and returns the first x whose text equals the requested name. If nothing matches, it returns -1. It takes the header row as an optional parameter defaulting to 0, because some sheets put a comment or type line above the names. The comparison is the plain string equality operator, so it is exact and case-sensitive. I prefer that to a culture-aware or case-folding match, because a header that differs only in case is far more likely to be a typo worth noticing than an intended alias.

On top of that I add name-taking overloads of GetCellAsString, GetCellAsInteger, GetCellBool, GetCellAsReal and GetCellAsVector3. Each one resolves the name once and then forwards to the integer version with the found x and the caller's cell_y. Because they forward, they inherit everything the integer versions already do. That covers the code page 932 conversion for strings, the invariant-culture parsing and the three-part check for vectors, and the behaviour after disposal. None of that logic is duplicated. The Vector3 overload passes the separator through unchanged, with the same ',' default.

When the name is not found, each overload returns what its integer sibling returns for an empty cell: string.Empty, 0, false, 0.0f and UnityEngine.Vector3.zero. I considered logging an error for an unknown name, the way GetCellAsVector3 logs a malformed value. I decided against it. A missing optional column is a normal situation in many tables. A caller who needs to tell "column missing" from "cell empty" can call FindCellX directly and test for -1, and the overloads stay quiet, as the integer getters are for a missing cell.

I keep cell_y absolute rather than relative to the header. A call of GetCellAsInteger("speed", 3) reads row 3 of the file, the same row GetCellAsInteger(x, 3) would read. Making rows relative to the header would mean the two forms of the same getter disagree about what 3 means. That would be a worse trap than the one I am removing.

There are two guards at the top of FindCellX. The first checks class_ptr_ against IntPtr.Zero, so a disposed parser answers -1 without touching max_cell_x or any native call. The second rejects a null or empty name. That one matters more than it looks. A blank or missing header cell most likely reads back as string.Empty, so without the check, asking for "" would happily return the first gap in the header row and make it look like a real column. With it, the empty name never matches.

Repeated header names resolve to the leftmost one, because the loop returns on the first hit. I leave that as documented behaviour instead of treating duplicates as an error, since the scan stops early and never sees the later copies anyway.

The alternative the file might suggest is to put these overloads on ACsvParser. Everything FindCellX uses besides the pointer check, namely max_cell_x and GetCellAsString, is declared abstract there. I keep them on CsvParser because the Vector3 read only exists on this class. I also want the IntPtr.Zero check, which refers to a field the base does not have. Splitting the feature between two classes would leave the name-based API half on one type and half on another.

I deliberately do not remember the header positions between calls. Open can be called again on the same instance with a different file, and a remembered map would then silently describe the old file. The cost of not remembering is one header scan per name-based read: up to max_cell_x string conversions, each going through the native size query and, when the cell is not empty, a conversion call. For a handful of reads that is nothing. A caller reading many rows in a loop should call FindCellX once before the loop and use the integer getters inside it, and the doc comment on FindCellX makes that choice possible.

All existing signatures stay as they are. The new overloads differ in the type of the first parameter, so every current call with two integers still binds to the integer version. GetCellAsVector3(2, 2) and GetCellAsVector3(2, 1) keep choosing the integer overload, because an int argument cannot convert to string. Nothing else in the file changes behaviour, and no existing comment becomes false.

Take a file whose row 0 holds "a,b" at x = 1 and "12" at x = 2, with nothing at x = 3. Today GetCellAsString("a,b", 0) does not compile at all, and the caller must write GetCellAsString(1, 0). With the new lines, FindCellX("a,b") scans x = 0 and x = 1, stops at 1, and GetCellAsString("a,b", 0) returns "a,b". In the same file, GetCellAsInteger("12", 0) resolves to x = 2 and returns 12, exactly what GetCellAsInteger(2, 0) returns. For FindCellX("") the empty-name guard returns -1 instead of matching the gap at x = 3, and GetCellAsInteger("missing", 2) finds no column and returns 0.

A test should pin down several things. A name in the header row resolves to its index, and a name that is absent gives -1. The empty name gives -1 even when the header row has a blank cell, and the header_row parameter moves the search to another row. Each overload should return the same value as its integer twin for a found column and the empty value for an unknown one, including Vector3.zero for the vector read. After Dispose, FindCellX should return -1 and the named getters their empty values, mirroring what the integer getters already do after disposal.

@@ -77,6 +77,33 @@
 	}
 
 	/// <summary>
+	/// 見出し行から指定した文字列と一致する列の横位置を探す。
+	/// 同じ列を何度も読む場合は一度だけ呼び、横位置で取得すること。
+	/// </summary>
+	/// <param name="column_name">探す見出し文字列</param>
+	/// <param name="header_row">見出しが入っている縦位置</param>
+	/// <returns>最初に一致した横位置、見つからないなら -1</returns>
+	public int FindCellX(string column_name, int header_row = 0)
+	{
+		// An empty name is rejected because blank header cells also read back as string.Empty.
+		if(class_ptr_ == IntPtr.Zero || string.IsNullOrEmpty(column_name))
+		{
+			return -1;
+		}
+
+		// Compared exactly and case-sensitively; the leftmost column wins when names repeat.
+		int max_x = max_cell_x;
+		for(int x = 0; x < max_x; ++x)
+		{
+			if(GetCellAsString(x, header_row) == column_name)
+			{
+				return x;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// 指定したcsvの列のデータをバイナリで取得する。
 	/// </summary>
 	/// <param name="cell_x">横位置</param>
@@ -139,6 +166,18 @@
 	}
 
 	/// <summary>
+	/// 0行目の見出しで指定した列のデータを文字列として取得する。
+	/// </summary>
+	/// <param name="column_name">見出し文字列</param>
+	/// <param name="cell_y">縦位置</param>
+	/// <returns>指定位置の文字列、列が存在しないなら 空文字列</returns>
+	public string GetCellAsString(string column_name, int cell_y)
+	{
+		int cell_x = FindCellX(column_name);
+		return (cell_x < 0) ? string.Empty : GetCellAsString(cell_x, cell_y);
+	}
+
+	/// <summary>
 	/// 指定したcsvの列のデータを整数値として取得する。
 	/// </summary>
 	/// <param name="cell_x">横位置</param>
@@ -155,6 +194,18 @@
 	}
 
 	/// <summary>
+	/// 0行目の見出しで指定した列のデータを整数値として取得する。
+	/// </summary>
+	/// <param name="column_name">見出し文字列</param>
+	/// <param name="cell_y">縦位置</param>
+	/// <returns>指定位置の整数値、列が存在しないなら 0</returns>
+	public int GetCellAsInteger(string column_name, int cell_y)
+	{
+		int cell_x = FindCellX(column_name);
+		return (cell_x < 0) ? 0 : GetCellAsInteger(cell_x, cell_y);
+	}
+
+	/// <summary>
 	/// 指定したcsvの列のデータを真偽値として取得する。
 	/// </summary>
 	/// <param name="cell_x">横位置</param>
@@ -171,6 +222,18 @@
 	}
 
 	/// <summary>
+	/// 0行目の見出しで指定した列のデータを真偽値として取得する。
+	/// </summary>
+	/// <param name="column_name">見出し文字列</param>
+	/// <param name="cell_y">縦位置</param>
+	/// <returns>指定位置の真偽値、列が存在しないなら false</returns>
+	public bool GetCellBool(string column_name, int cell_y)
+	{
+		int cell_x = FindCellX(column_name);
+		return (cell_x < 0) ? false : GetCellBool(cell_x, cell_y);
+	}
+
+	/// <summary>
 	/// 指定したcsvの列のデータを実数値として取得する。
 	/// </summary>
 	/// <param name="cell_x">横位置</param>
@@ -184,6 +247,18 @@
 		}
 
 		return DLLCsvParser.GetCellAsReal(class_ptr_, cell_x, cell_y);
+	}
+
+	/// <summary>
+	/// 0行目の見出しで指定した列のデータを実数値として取得する。
+	/// </summary>
+	/// <param name="column_name">見出し文字列</param>
+	/// <param name="cell_y">縦位置</param>
+	/// <returns>指定位置の実数値、列が存在しないなら 0.0</returns>
+	public float GetCellAsReal(string column_name, int cell_y)
+	{
+		int cell_x = FindCellX(column_name);
+		return (cell_x < 0) ? 0.0f : GetCellAsReal(cell_x, cell_y);
 	}
 
 	/// <summary>
@@ -219,6 +294,19 @@
 	}
 
 	/// <summary>
+	/// 0行目の見出しで指定した列の文字列をVector3に変換して返します
+	/// </summary>
+	/// <param name="column_name">見出し文字列</param>
+	/// <param name="cell_y">セルY</param>
+	/// <param name="separator">区切り文字</param>
+	/// <returns>Vector3、列が存在しないなら Vector3.zero</returns>
+	public UnityEngine.Vector3 GetCellAsVector3(string column_name, int cell_y, char separator = ',')
+	{
+		int cell_x = FindCellX(column_name);
+		return (cell_x < 0) ? UnityEngine.Vector3.zero : GetCellAsVector3(cell_x, cell_y, separator);
+	}
+
+	/// <summary>
 	/// 指定位置のセルにデータが存在するか
 	/// </summary>
 	/// <param name="cell_x">横位置</param>
